Relative font sizes are lost today. A percentage, "smaller", "larger" or "inherit" renders as an empty string even when the surrounding size is known, and an em size ends up as a zero length. Code that knows the enclosing element's font size should be able to get a pixel size for all of these, with smaller and larger one step of 1.2, rounded to hundredths of a pixel. Em sizes should count as percentages. Percentages should read with a decimal point whatever the machine's regional settings. Sizes not yet worked out should still render as empty, and absolute sizes as now.

The class parses a CSS font-size and renders it as a pixel count. For the absolute keywords and for lengths that works, because each has a pixel number. For smaller, larger, percent and inherit, ToString returns an empty string. HtmlProperties writes its font-size attribute only when that text is not empty, so a relative size on an element simply disappears from what is written there.

The cause is that these kinds mean nothing without the size of the enclosing element, and the class has no way to be told it. The parsed information is already there: "150%" gives the percent kind with 150 in value. What is missing is the final multiplication and somewhere to supply the other operand.

Em sizes are worse off, because the information is thrown away during parsing. They reach the Length branch, whose own comment says that an unconverted unit such as em gives 0. So "1.5em" becomes a length of 0 and the 1.5 is gone. No later step could recover it, which means the constructor has to change as well as the rendering.

I want a method, Resolve, that takes the enclosing FontSize and returns a FontSize of the length kind holding pixels. Returning the same type means ToString needs no second form, and the result can itself serve as the enclosing size for the next element down. Nested percentages then compound naturally: 150% inside 150% inside 16 goes to 24 and then to 36.

The obvious alternative is a constructor that takes the parent along with the text. I decide against it because HtmlProperties builds the object from the value string alone, and the enclosing size is probably not at hand at that point. Keeping parsing and resolving apart lets that construction stay exactly as it is. Changing the instance in place is another option, but value and type are public fields and the original relative meaning would be lost, so I return a new object instead.

For em I reuse the percent kind, since one em is by definition 100% of the enclosing font size. A separate kind would mean extending FontSizeValues, which other code may switch on, to express the same arithmetic. The price is that the type of an em size changes from length to percent and its value from 0 to a real number. ToString gives an empty string in both cases, so the written attribute does not change. Any code that compares type with length for em input still has to be checked, though I think it unlikely that something relies on a zero length.

The em test is the exact suffix "em" with a parsable number in front of it. "2rem" also ends that way, but "2r" is not a number, so it falls through to the Length check just as it does now. That is what I want, because rem refers to the root element and not to the enclosing one. The bare text "em" leaves nothing to parse and falls through in the same way.

The percentage parse needs attention too. It calls Double.TryParse without a culture, so "112.5%" depends on the machine: with German settings the point is a group separator and the result is 1125, while with Swedish settings parsing fails and leaves 0. As long as the number never reaches the output this is harmless, but once it is multiplied it matters. CSS always uses a point, so I parse percentages and ems with the invariant culture. The consequence is that "1,5%" no longer reads as 1.5 on a comma machine. It gives 0, and so does a percentage with group separators, neither of which is valid CSS.

For smaller and larger I consider stepping along the class's own keyword sizes, so that larger on 16 would give 18. That becomes awkward for lengths that fall between keywords and needs separate rules past 10 and 22 at the ends. A fixed ratio of 1.2 behaves the same at every size and is a conventional choice. Larger on 16 gives 19.2, and smaller on 16 gives 13.33 after rounding. Inherit just takes the enclosing pixels.

Rounding to two decimals belongs in Resolve. Dividing by 1.2 produces endless decimals, and multiplying an em number by 100 can leave binary noise in the last digits, neither of which should end up in an attribute. A hundredth of a pixel is well below anything a reader can see, even after a few levels of nesting.

Some inputs must not resolve. If the enclosing size is itself an unresolved percentage or a zero length, there is nothing to measure against, so the method returns the instance unchanged and it still renders as empty. The same happens when the result is not positive, which covers "abc%", held as 0, and a negative percentage. I write that check as a negated greater-than so that NaN is caught as well. An absolute size also comes back unchanged. For the outermost element the caller passes a default FontSize, which stands for medium.

Both ToString and Resolve need the mapping from kind to pixels, so I move the switch into a private GetPixels that returns a double, with 0 meaning unknown. The present code already renders a zero length as an empty string, so 0 is free to carry that meaning without losing a distinction. ToString then becomes a single check. The keyword numbers are whole, and a double holding 16 prints as "16", so the text for absolute sizes is the same as before.

I leave the culture of the output alone. ToString formats lengths with the current culture today, so a fractional pixel size already prints with a comma on some machines, and resolved sizes will follow suit. Changing that would alter existing output, and whatever reads the text back would probably need checking first, so it is a separate decision.

Tests should pin "150%" and "1.5em" against medium, both giving "24", where today the only text available is empty. They should also cover larger at 19.2, smaller at 13.33, inherit passing the parent through, and "112.5%" giving 18 under a German culture. On the other side, "150%" without resolving must still render as empty, an unresolved parent must return the same instance, and every absolute keyword must keep its present text.

@@ -2,12 +2,14 @@
  * Parses a CSS font-size value into a kind from FontSizeValues and, for percentages and lengths, a
  * number, then renders it back as a pixel size string. The constructor first matches the exact
  * keyword names. A trailing '%' or a number with a two-letter unit then overrides that kind.
- * ToString maps the absolute keywords to fixed pixel sizes, gives the stored number for lengths,
- * and returns an empty string for relative kinds.
+ * An em size is held as a percentage. ToString maps the absolute keywords to fixed pixel sizes,
+ * gives the stored number for lengths, and returns an empty string for relative kinds. Resolve
+ * turns a relative kind into a length, given the font size of the enclosing element.
  */
 namespace RallaRen
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -38,8 +40,12 @@
         private const int xLargeVal = 20;
         private const int xxLargeVal = 22;
 
-        /// <summary>
-        /// s,xs,sm,m,l,xl,xxl,% or px
+        // factor between a size and the one that smaller or larger makes of it
+        private const double stepRatio = 1.2;
+
+        /// <summary>
+        /// Pixels for a length, or percent of the enclosing font size for a percentage or an em
+        /// size (1em is 100). Not used by the keyword kinds.
         /// </summary>
         public double value;
 
@@ -64,6 +70,9 @@
         /// Creates a new instance of FontSize from a string
         /// </summary>
         /// <param name="propertyValue">Font Size Property Value</param>
+        /// <remarks>
+        /// A relative size has no pixel size until Resolve is given the enclosing font size.
+        /// </remarks>
         public FontSize(string propertyValue)
         {
             // Medium is the fallback for null, empty and any unrecognized text, such as "12" with
@@ -110,27 +119,78 @@
                     break;
                 default: break;
             }
+            double result;
             // This runs for every non-empty input after the keyword switch; no keyword ends in '%'
             // or parses as a number, so keywords keep their kind here.
             if (propertyValue[propertyValue.Length - 1] == '%')
             {
                 type = FontSizeValues.percent;
-                double result;
                 // The return value is ignored, so "150%" gives 150 while text such as "abc%"
                 // leaves result at 0, a percent of 0.
-                Double.TryParse(propertyValue.Substring(0, propertyValue.Length - 1), out result);
+                TryParseNumber(propertyValue.Substring(0, propertyValue.Length - 1), out result);
                 this.value = result;
             }
+            else if (propertyValue.EndsWith("em", StringComparison.Ordinal)
+                && TryParseNumber(propertyValue.Substring(0, propertyValue.Length - 2), out result))
+            {
+                // 1em is the enclosing font size, so "1.5em" is the same as "150%". A "rem" size
+                // does not get here, because its "r" is left in front of the suffix.
+                type = FontSizeValues.percent;
+                this.value = result * 100;
+            }
             else if (Length.IsLengthValue(propertyValue))
             {
                 // Length converts to pixels: "12px" gives 12, "12pt" gives 12 times
-                // HtmlToFlowDocument.PT_TO_PX, and an unconverted unit such as "em" gives 0.
+                // HtmlToFlowDocument.PT_TO_PX, and a unit it does not convert gives 0.
                 type = FontSizeValues.length;
                 Length length = new Length(propertyValue);
                 this.value = length.Value;
             }
         }
 
+        /// <summary>
+        /// Works out a relative size from the font size of the enclosing element.
+        /// </summary>
+        /// <param name="parent">Font size of the enclosing element; for the outermost element
+        /// a default FontSize, which is medium</param>
+        /// <returns>A length in pixels, or this instance if it is absolute already or cannot be
+        /// worked out.</returns>
+        public FontSize Resolve(FontSize parent)
+        {
+            // This is 0 when the parent is itself an unresolved relative size.
+            double parentPixels = parent.GetPixels();
+            double pixels;
+            switch (type)
+            {
+                case FontSizeValues.percent:
+                    pixels = parentPixels * this.value / 100;
+                    break;
+                case FontSizeValues.smaller:
+                    pixels = parentPixels / stepRatio;
+                    break;
+                case FontSizeValues.larger:
+                    pixels = parentPixels * stepRatio;
+                    break;
+                case FontSizeValues.inherit:
+                    pixels = parentPixels;
+                    break;
+                default:
+                    return this;
+            }
+
+            pixels = Math.Round(pixels, 2);
+            // Written as a negation so that NaN is turned away along with 0 and negative sizes.
+            if (!(pixels > 0))
+            {
+                return this;
+            }
+
+            FontSize resolved = new FontSize();
+            resolved.type = FontSizeValues.length;
+            resolved.value = pixels;
+            return resolved;
+        }
+
         #region Public overriden Methods
 
         /// <summary>
@@ -140,38 +200,42 @@
         public override string ToString()
         {
             // The result is a pixel count as text, or an empty string where no absolute size is
-            // known, as for smaller, larger, inherit and percentages.
+            // known. A zero length also yields "" instead of "0".
+            double pixels = GetPixels();
+            return pixels == 0 ? "" : pixels.ToString();
+        }
+        #endregion
+
+        // Gives the size in pixels, or 0 for the kinds that depend on the enclosing font size.
+        private double GetPixels()
+        {
             switch (type)
             {
                 case FontSizeValues.xxSmall:
-                    return xxSmallVal.ToString();
+                    return xxSmallVal;
                 case FontSizeValues.xSmall:
-                    return xSmallVal.ToString();
+                    return xSmallVal;
                 case FontSizeValues.small:
-                    return smallVal.ToString();
+                    return smallVal;
                 case FontSizeValues.medium:
-                    return mediumVal.ToString();
+                    return mediumVal;
                 case FontSizeValues.large:
-                    return largeVal.ToString();
+                    return largeVal;
                 case FontSizeValues.xLarge:
-                    return xLargeVal.ToString();
+                    return xLargeVal;
                 case FontSizeValues.xxLarge:
-                    return xxLargeVal.ToString();
-                case FontSizeValues.smaller:
-                case FontSizeValues.larger:
-                case FontSizeValues.percent:
-                case FontSizeValues.inherit:
-                    return "";
+                    return xxLargeVal;
                 case FontSizeValues.length:
-                    // A zero length, which includes any unit Length does not convert, yields ""
-                    // instead of "0".
-                    if (this.value == 0)
-                        return "";
-                    else return this.value.ToString();
+                    return this.value;
                 default:
-                    return "";
-            }
-        }
-        #endregion
+                    return 0;
+            }
+        }
+
+        // CSS numbers use a decimal point whatever the culture; number is 0 when parsing fails.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
